The certificate date fields on the CT-3 screen come up blank when the stored month or day is a single digit. A stored month of "5" is ignored on reload while "05" is selected, and the next save then writes the blank back, so the preparer loses a date part that was readable. The screen should accept single-digit months and days for both the 604 and the 606 first certificate dates and show them as their two-digit equivalents. Years, two-character values, and values that are not a usable month or day should behave as they do today.

LoadStoredValues restores six certificate date parts: month, day and year for the 604 certificate and the same three for the 606 certificate. Each part goes through its own if/else, which trims the column text, tests whether its length is greater than 1, and assigns either that text or an empty string to the combo's Value. The length test is the only check, and it is the same for a month, a day and a year.

That test is reasonable for a year, because one character cannot be a year. It is too strict for a month or a day, because "5" is a complete and unambiguous month. The combos select by two-digit text, as the existing comment says with its "5" and "05" example, so "5" cannot simply be assigned as it stands. The present code resolves the mismatch by dropping the value, although it only needs a leading zero.

The blank does not stay on the screen only. VerifyAndSaveCustomerInfo builds ny_604_first_cert_mon from Convert.ToString(cboFirstCertMonth.Value), and the 604 day and year follow in the same way. A combo that is blank after the reload therefore puts an empty string into the UPDATE. If the validation that precedes a save lets a blank part through, opening the screen and saving it is enough to erase a stored month that the preparer never touched.

Take a stored 604 date of "5", "15" and "2019". Under the present conditions the month has length 1 and becomes "", while the day and the year pass and are assigned, so the preparer sees a date with no month. With the new code the month becomes "05", and the day and the year are still "15" and "2019". The next save then writes '05' to the month column instead of an empty string.

The second example is a stored day of "0". Its length is 1, so today the combo is blank, and it has to stay blank, because "00" is not a day. The same applies to a letter such as "x". I therefore pad only the characters '1' to '9' and return an empty string for any other single character. Comparing against that range directly is also safer than char.IsDigit, which accepts digits from other scripts.

The simplest fix would be to call PadLeft(2, '0') on each month and day before the length test. I reject it because it turns an empty column into "00" and "x" into "0x", and both would then pass the test and reach the combo. An unanswered date would no longer load as blank, which is worse than the problem I am solving. The padding has to be conditional on finding a usable digit.

Another possibility is to relax the length test from greater than 1 to greater than 0 and assign "5" unchanged. That does not help, since the combos are keyed on "05" and "5" probably matches no item. Depending on how the combo treats an unknown value, the preparer would see either a blank or a raw "5" that differs from the listed entries. Converting to the two-digit form before the assignment avoids relying on that behaviour.

The conditional padding is needed four times, for two months and two days, and the plain rule is needed twice, for the years. Adding a third branch to four of the six if/else blocks would make a long, repetitive stretch longer and invite one copy to drift from the others. I prefer two small private methods. GetStoredCertPart holds the existing trim and length rule, and GetStoredCertMonthOrDay adds the single-digit case and otherwise defers to the first.

I keep these as two methods rather than one method with a Boolean parameter, because the call then says which kind of part it loads. Reading GetStoredCertPart next to a year column and GetStoredCertMonthOrDay next to a month column is clearer than decoding a true or false argument. Both take the column name and read the first row of dtResData, which is what the six blocks do already. The names of the columns and the combos stay as they are.

Everything that loads correctly today gives the same result. "05" and "12" have length 2 and are returned unchanged after trimming. A database null has an empty ToString, so it still gives an empty string, as does a column that holds only spaces. A padded value such as " 5 " is trimmed first and therefore becomes "05". I do not check that a two-character value is a real month or day, because the present code does not, and adding that check would change what other stored values show.

The conversion happens when the value is read for display, not in the database. dtResData still holds the raw "5" after the load, so any other member that looks at that row sees what it sees now. The column changes only when the preparer saves, and it then gets the two-digit text that the combo already supplies for a selected month or day. I considered padding on the save side too, but it would not bring back a value that the load has already dropped, so the load is the right place.

The effect a caller can notice is that a month or day combo which used to be blank now has a value. LoadStoredValues is called both from the main part of the control and from its validation code, always without arguments, and its signature does not change. Validation that looks at these combos probably sees a complete date where it used to see a missing part, which is the desired outcome. It still has to be checked that no rule there depends on a blank for these rows.

Several comments have to follow the behaviour. The one above the certificate columns in the save says that a part is restored only when it is at least two characters long, which stops being true for months and days. It should say what happens now, including that the two-digit form is what gets written back. The header comment and the summary of LoadStoredValues should mention the leading zero as well, since a developer comparing the table with the screen would otherwise wonder where it comes from.

A test should put a row in ny_ct3 and check the combos after a load. For a month and a day in each certificate it should cover "5" giving "05", "05" and "12" unchanged, and "0", "x" and an empty column giving a blank. For each year it should confirm that "7" stays blank and "2019" is kept, so that the padding never spreads to years. One round trip is also worth having: load a stored "5", save without touching the screen, and expect "05" in the column.

@@ -3,7 +3,8 @@
  * text run through XMLFormConnect.XMLQuery against the ny_ct3 table. VerifyAndSaveCustomerInfo
  * runs ValidateInputs and, only when mblnErrFlag stays false, builds one UPDATE from the controls.
  * LoadStoredValues clears the screen, selects the columns back and maps the first row onto the
- * same controls. Checkboxes are stored as the strings '0' and '1'. Both data methods set
+ * same controls. Checkboxes are stored as the strings '0' and '1', and a certificate month or
+ * day stored as a single digit is shown with a leading zero. Both data methods set
  * BraneNo.gstrRegionName first so that a failure dialog can name the step, and both dispose the
  * control after reporting an exception. The help methods return fixed tables or signal the host by
  * moving a label several containers up.
@@ -101,9 +102,10 @@
                     // save can change the stored code.
                     strSqlStatement = strSqlStatement + ",ny_ct_form_type_ind='" + BraneNo.FixText(Convert.ToString(cboNyCtFormTypeInd.Value)) + "'";
 
-                    // Each certificate date part is stored as its own text column;
-                    // LoadStoredValues only restores a part whose trimmed text is at least two
-                    // characters long.
+                    // Each certificate date part is stored as its own text column.
+                    // LoadStoredValues shows a month or day stored as a single digit with a
+                    // leading zero, so such a value is written back here in two digits; a
+                    // one-character year is not restored.
                     strSqlStatement = strSqlStatement + ",ny_604_first_cert_mon='" + BraneNo.FixText(Convert.ToString(cboFirstCertMonth.Value)) + "'";
                     strSqlStatement = strSqlStatement + ",ny_604_first_cert_day='" + BraneNo.FixText(Convert.ToString(cboFirstCertDate.Value)) + "'";
                     strSqlStatement = strSqlStatement + ",ny_604_first_cert_year='" + BraneNo.FixText(Convert.ToString(cboFirstCertYear.Value)) + "'";
@@ -258,7 +260,8 @@
         }
 
         /// <summary>
-        /// Reloads the screen from ny_ct3, reading only the first row returned.
+        /// Reloads the screen from ny_ct3, reading only the first row returned. Certificate months
+        /// and days stored as a single digit are shown in their two-digit form.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -329,61 +332,15 @@
                     // The e-mail column is also assigned without trimming.
                     txtMailID.Text = dtResData.Rows[0]["ny_ct3_email_id"].ToString();
                                     
-                    // Only values of two or more characters are restored; a one-character value
-                    // such as "5" leaves the combo blank, while "05" is selected.
-                    if (dtResData.Rows[0]["ny_604_first_cert_mon"].ToString().Trim().Length > 1)
-                    {
-                        cboFirstCertMonth.Value = dtResData.Rows[0]["ny_604_first_cert_mon"].ToString().Trim(); ;
-                    }
-                    else
-                    {
-                        cboFirstCertMonth.Value = "";
-                    }
-                    // First Certificate Date
-                    if (dtResData.Rows[0]["ny_604_first_cert_day"].ToString().Trim().Length > 1)
-                    {
-                        cboFirstCertDate.Value = dtResData.Rows[0]["ny_604_first_cert_day"].ToString().Trim();
-                    }
-                    else
-                    {
-                        cboFirstCertDate.Value = "";
-                    }
-                    // First Certificate Year
-                    if (dtResData.Rows[0]["ny_604_first_cert_year"].ToString().Trim().Length > 1)
-                    {
-                        cboFirstCertYear.Value = dtResData.Rows[0]["ny_604_first_cert_year"].ToString().Trim(); ;
-                    }
-                    else
-                    {
-                        cboFirstCertYear.Value = "";
-                    }
-                    // 606 First Certificate Month
-                    if (dtResData.Rows[0]["ny_606_first_cert_mon"].ToString().Trim().Length > 1)
-                    {
-                        cbo606FirstCertMonth.Value = dtResData.Rows[0]["ny_606_first_cert_mon"].ToString().Trim(); ;
-                    }
-                    else
-                    {
-                        cbo606FirstCertMonth.Value = "";
-                    }
-                    // 606 First Certificate Date
-                    if (dtResData.Rows[0]["ny_606_first_cert_day"].ToString().Trim().Length > 1)
-                    {
-                        cbo606FirstCertDate.Value = dtResData.Rows[0]["ny_606_first_cert_day"].ToString().Trim(); ;
-                    }
-                    else
-                    {
-                        cbo606FirstCertDate.Value = "";
-                    }
-                    // 606 First Certificate Year
-                    if (dtResData.Rows[0]["ny_606_first_cert_year"].ToString().Trim().Length > 1)
-                    {
-                        cbo606FirstCertYear.Value = dtResData.Rows[0]["ny_606_first_cert_year"].ToString().Trim(); ;
-                    }
-                    else
-                    {
-                        cbo606FirstCertYear.Value = "";
-                    }
+                    // The combos select by two-digit text, so a month or day stored as "5" is
+                    // shown as "05". A one-character year leaves its combo blank.
+                    cboFirstCertMonth.Value = GetStoredCertMonthOrDay("ny_604_first_cert_mon");
+                    cboFirstCertDate.Value = GetStoredCertMonthOrDay("ny_604_first_cert_day");
+                    cboFirstCertYear.Value = GetStoredCertPart("ny_604_first_cert_year");
+                    // 606 First Certificate
+                    cbo606FirstCertMonth.Value = GetStoredCertMonthOrDay("ny_606_first_cert_mon");
+                    cbo606FirstCertDate.Value = GetStoredCertMonthOrDay("ny_606_first_cert_day");
+                    cbo606FirstCertYear.Value = GetStoredCertPart("ny_606_first_cert_year");
 
                     chkNyMemComGrp.Checked = ((dtResData.Rows[0]["ny_mem_com_grp"].ToString().Trim() == "1") ? true : false);
                     chkNyMemOverCap.Checked = ((dtResData.Rows[0]["ny_mem_over_cap"].ToString().Trim() == "1") ? true : false);
@@ -452,5 +409,30 @@
                 this.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed text of a certificate date column from the first loaded row, or an
+        /// empty string when it is shorter than two characters.
+        /// </summary>
+        private string GetStoredCertPart(string strColumnName)
+        {
+            string strPart = dtResData.Rows[0][strColumnName].ToString().Trim();
+            return ((strPart.Length > 1) ? strPart : "");
+        }
+
+        /// <summary>
+        /// Returns a certificate month or day from the first loaded row, adding the leading zero
+        /// when the column holds a single digit from 1 to 9.
+        /// </summary>
+        private string GetStoredCertMonthOrDay(string strColumnName)
+        {
+            string strPart = dtResData.Rows[0][strColumnName].ToString().Trim();
+            // "0" and non-digits are no month or day, so they are not padded and come back empty.
+            if (strPart.Length == 1 && strPart[0] >= '1' && strPart[0] <= '9')
+            {
+                return "0" + strPart;
+            }
+            return GetStoredCertPart(strColumnName);
+        }
     }
 }
